InitSYSMENU states the removal of the minimize and maximize entries twice, once for forms without a control box and once for forms with a disabled box, and identifies menu entries only by bare numbers. Each entry's removal rule should appear once and read clearly, so a later change cannot update one path and miss the other. Which entries disappear, and in what order, must stay the same.

InitSYSMENU fetches the menu handle and then follows one of two paths. When ControlBox is false it deletes 61536, 61472 and 61488 and returns early. Otherwise it falls through to two one-line checks that delete 61472 if MinimizeBox is false and 61488 if MaximizeBox is false. The same two DeleteMenu calls therefore exist twice, and only the first pair carries a comment saying which entry the number stands for. Someone adjusting how the maximize entry is handled has to notice that 61488 occurs in both paths.

The cause is that the code is organised by form state rather than by menu entry. Turned around, each entry has one condition: close goes when there is no control box, minimize goes when there is no control box or no minimize box, and maximize follows the same pattern with its own box. I read ControlBox once into a local, removeAll, and write one conditional call per entry. The early return then has no purpose, because the combined conditions already cover that case.

For the numbers I use private constants beside WS_SYSMENU, which already sets the precedent for naming a Windows value in this class. SC_CLOSE, SC_MINIMIZE, SC_MAXIMIZE and MF_BYCOMMAND are the platform's own names for 61536, 61472, 61488 and the final 0. I considered a small helper taking a condition and a command id, but it would pass the id as an int variable. The parameter types of Win32.DeleteMenu are declared elsewhere, and if one of them is unsigned, a constant still converts implicitly while a variable does not. Passing the constants directly avoids depending on that, and three plain if statements are short enough anyway.

Take a form with ControlBox false, MinimizeBox true and MaximizeBox false. Today the first branch deletes 61536, 61472 and 61488 in that order and returns. With the new conditions removeAll is true, so all three calls happen with the same values in the same order, and the short-circuit means the minimize and maximize settings are still not consulted. Now take ControlBox true, MinimizeBox false and MaximizeBox true: today only 61472 is deleted, and afterwards removeAll is false, so only the second condition holds and again only 61472 goes. With all three settings true, nothing is deleted either way.

The comment above the branch says the per-box checks are skipped, which describes the old shape, so it has to be reworded to state the rule per entry. The method's signature is untouched and the constants are private, so callers have nothing to adapt. A test should pin the combinations of the three settings against the entries left in the system menu, above all the case where ControlBox is false while both boxes are enabled, since that is where a wrongly joined condition would show. Such a test probably needs a real form handle, because the Win32 calls are static.

@@ -14,6 +14,13 @@
     public class TaskMenu
     {
         private const int WS_SYSMENU = 524288;
+
+        // Command ids of the system menu entries that InitSYSMENU may remove.
+        private const int SC_CLOSE = 61536;//关闭
+        private const int SC_MINIMIZE = 61472;//最小化
+        private const int SC_MAXIMIZE = 61488;//最大化
+        // Tells DeleteMenu that the entry is given by command id, not by position.
+        private const int MF_BYCOMMAND = 0;
 
         /// <summary>
         /// The private constructor prevents instances; all members are static.
@@ -57,17 +64,21 @@
         public static void InitSYSMENU(Form form)
         {
             int hmenu = Win32.GetSystemMenu(form.Handle.ToInt32(), 0);
-            // With ControlBox off, all three entries are removed and the per-box checks are
-            // skipped. Otherwise each entry is removed only when its own box is disabled.
-            if (!form.ControlBox)//判断窗体是否显示控制按钮
+            // With ControlBox off, all three entries are removed. Otherwise close stays, and
+            // minimize and maximize are each removed only when their own box is disabled.
+            bool removeAll = !form.ControlBox;//判断窗体是否显示控制按钮
+            if (removeAll)
             {
-                Win32.DeleteMenu(hmenu, 61536, 0);//关闭
-                Win32.DeleteMenu(hmenu, 61472, 0); //最小化
-                Win32.DeleteMenu(hmenu, 61488, 0); //最大化
-                return;
+                Win32.DeleteMenu(hmenu, SC_CLOSE, MF_BYCOMMAND);
             }
-            if (!form.MinimizeBox) Win32.DeleteMenu(hmenu, 61472, 0);
-            if (!form.MaximizeBox) Win32.DeleteMenu(hmenu, 61488, 0);
+            if (removeAll || !form.MinimizeBox)
+            {
+                Win32.DeleteMenu(hmenu, SC_MINIMIZE, MF_BYCOMMAND);
+            }
+            if (removeAll || !form.MaximizeBox)
+            {
+                Win32.DeleteMenu(hmenu, SC_MAXIMIZE, MF_BYCOMMAND);
+            }
         }   
 
     }
